The news popup does not cope with a queue that is empty or that no longer matches the index it keeps. Handing it an empty or missing list throws right after the popup is switched on. An index left over from an earlier, longer queue throws too, because it is never brought back into range. Pressing the link button with nothing queued also fails, as does closing when no queue was ever set. An empty queue should simply end the news sequence, as closing the last item does. A stale index should fall back to the first entry, and these calls should quietly do nothing.

The list overload of ApplyNewsInfoData switches the popup on, stores the list it was given and then immediately indexes it with CurNewsInfoDataNum. The comment above that line admits the weakness: the index is not reset, so it must fall inside the new list, and an empty list throws on that very line. GoToLink indexes the queue the same way without checking it. The overload without arguments does too. Close reads CurNewsInfoDatas.Count right after its close-button check, so it throws when the queue was never assigned.

The empty-list case is the easiest to picture. The loader that fetches announcements hands its list straight to ApplyNewsInfoData. If the server answers with zero items, the present code activates the popup, assigns the empty list and throws an ArgumentOutOfRangeException on the sprite line. The rest of the method never runs. The popup stays on screen with whatever picture and text it had before, and isLoaded stays false. Only a press on the close button ends it, which works because Close on an empty queue compares 0 with −1 and falls into the cleanup branch.

The stale index is subtler. CurNewsInfoDataNum only goes back to 0 in a few places: the end of Close, the AID branch of GoToLink and the end of RunGetSeriesInfo. Suppose a queue of three items is showing the second one, so the index is 1. A fresh queue of one item then arrives. Index 1 is outside a list of Count 1, so the present code throws, with the same half-shown popup as before. With the change, the index is pulled back to 0 and the single new item is shown normally.

I want one small predicate, HasCurrentNewsInfoData. It is true when the queue exists and the index lies in the range from 0 up to but not including Count. The checks in Update, GoToLink and both ApplyNewsInfoData overloads all ask the same question. Writing it once keeps the bounds consistent.

For the empty or missing list I do not route through ApplyNewsInfoData_Failed, even though that is the existing no-news path. It also hides the opening panel, and a caller that hands over an empty list has not asked for that. Calling Close is not quite right either. Close first checks whether the close button is hidden, and after a forced update it would start the store-link coroutine instead of finishing. So I pull the cleanup branch of Close into a private FinishNewsQueue. It clears the Picture references, empties the queue, clears the button sprite, calls Resources.UnloadUnusedAssets, sets isLoaded, hides the popup and sets the index to 0. Close's else branch then calls it, and the list overload calls it for an empty or null argument. The check sits before the SetActive(true) line, so an empty queue never flashes the popup on. A null argument is swapped for a new empty list so that later reads of CurNewsInfoDatas do not fail. FinishNewsQueue also skips null entries when clearing pictures, a cheap addition since it walks the whole list anyway.

One consequence is worth stating. If a forced update had hidden the close button and an empty queue then arrives, the popup is now dismissed. Today it would throw and stay up. I accept that: the new queue replaces the old one, and it carries no update entry.

For a stale index in a non-empty list I reset to 0 rather than clamp to the last entry. The popup is meant to walk the queue from the start. Close advances one step at a time and only ends after the last item, so starting at the end would silently skip everything before it. If the index still fits, it is left alone. Callers that deliberately keep the index within range therefore see no change, and I rewrite the old comment, which would otherwise be false.

The overload without arguments is only called from Close after the index has been advanced. That call is safe today, but the method is public, so it now returns without touching anything when there is no current entry. Close itself treats a null queue as empty, so it reaches FinishNewsQueue instead of throwing. When the index is negative, Close moves it up to at least 0 before showing. Take -5 with three items: today the index becomes -4 and the next indexing throws. With the change it becomes 0 and the first item appears. For any index of -1 or more, Mathf.Max leaves it unchanged and the step is still exactly +1, so normal paging is untouched. With three items the index goes 0, 1, 2 and then cleans up, as before.

GoToLink gains an early return when there is no current entry, or when the current entry is null. It dereferences AID, SID and URL on that entry, and a link press on an empty popup has nothing to follow. The documented behaviour, where an entry with none of the three does nothing, extends naturally to no entry at all.

Update polls every frame. It currently guards with Count > 0, which covers the empty case but not a null queue, an index beyond the end or a null entry. Any of those would throw once per frame. I replace the Count check with HasCurrentNewsInfoData plus a null-entry check, and note in the comment that such frames are skipped.

Nothing that works today changes. The existing tests call GoToLink and Close on a populated queue, expect the count to stay at 2 and expect the index to advance to 1. The list is non-empty and the index is in range, so none of the new branches fire. The stored URL scheme string, the store link and the localized message key all stay exactly as they are.

Tests should pin down a few outcomes. An empty list passed to ApplyNewsInfoData should leave isLoaded true, CurNewsInfoDataNum 0 and the popup inactive. A null list should do the same and leave CurNewsInfoDatas non-null and empty. A one-item list with the index at 1 should show that item with the index back at 0. GoToLink and Close on an empty queue should not throw. Close on a three-item queue should still step 0, 1, 2 and then finish.

@@ -36,6 +36,39 @@
         Instance = GetComponent<AnnounceNews>();
     }
     /// <summary>
+    /// True when the queue exists and CurNewsInfoDataNum points at one of its entries.
+    /// </summary>
+    bool HasCurrentNewsInfoData()
+    {
+        return CurNewsInfoDatas != null && CurNewsInfoDataNum >= 0 && CurNewsInfoDataNum < CurNewsInfoDatas.Count;
+    }
+    /// <summary>
+    /// Ends the news sequence: releases the pictures, empties the queue, marks isLoaded, hides the
+    /// popup and sets the index back to 0.
+    /// </summary>
+    void FinishNewsQueue()
+    {
+        if (CurNewsInfoDatas == null)
+        {
+            CurNewsInfoDatas = new List<NewsInfoData>();
+        }
+        for (int i = 0; i < CurNewsInfoDatas.Count; i++)
+        {
+            // Clearing every Picture reference and the button sprite before UnloadUnusedAssets
+            // lets those textures count as unused and be unloaded.
+            if (CurNewsInfoDatas[i] != null)
+            {
+                CurNewsInfoDatas[i].Picture = null;
+            }
+        }
+        CurNewsInfoDatas.Clear();
+        BtnPic.image.sprite = null;
+        Resources.UnloadUnusedAssets();
+        isLoaded = true;
+        this.gameObject.SetActive(false);
+        CurNewsInfoDataNum = 0;
+    }
+    /// <summary>
     /// Falls back to a scene search when Start has not yet assigned Instance, and caches what it
     /// finds.
     /// </summary>
@@ -51,8 +84,9 @@
     void Update()
     {
         // Polls each frame so that a Picture assigned to the current entry after it was applied
-        // still appears; a sprite that is already set is never replaced here.
-        if (CurNewsInfoDatas.Count > 0 && BtnPic.image.sprite == null && CurNewsInfoDatas[CurNewsInfoDataNum].Picture != null)
+        // still appears; a sprite that is already set is never replaced here. Frames where the
+        // index does not point at an entry are skipped.
+        if (HasCurrentNewsInfoData() && BtnPic.image.sprite == null && CurNewsInfoDatas[CurNewsInfoDataNum] != null && CurNewsInfoDatas[CurNewsInfoDataNum].Picture != null)
         {
             BtnPic.image.sprite = CurNewsInfoDatas[CurNewsInfoDataNum].Picture;
             BtnPic.transform.localScale = Vector3.one;
@@ -63,16 +97,29 @@
         }
     }
     /// <summary>
-    /// Takes a new queue and shows the entry at the current index, acting on update flags; it
-    /// activates the popup itself, unlike the overload without arguments.
+    /// Takes a new queue and shows the entry at the current index (the first entry when the index
+    /// does not fit the new queue), acting on update flags; it activates the popup itself, unlike
+    /// the overload without arguments. A missing or empty queue finishes the news at once.
     /// </summary>
     public void ApplyNewsInfoData(List<NewsInfoData> nNIDs)
     {
+        // Nothing to show: finish the same way Close does after the last item, without ever
+        // switching the popup on.
+        if (nNIDs == null || nNIDs.Count == 0)
+        {
+            CurNewsInfoDatas = nNIDs ?? new List<NewsInfoData>();
+            FinishNewsQueue();
+            return;
+        }
         this.gameObject.SetActive(true);
         CurNewsInfoDatas = nNIDs;
 
-        // The index is not reset here, so it must fall inside the new list; an empty list throws
-        // on this line.
+        // An index left over from an earlier, longer queue is pulled back to the first entry of
+        // the new one; an index that still fits is kept.
+        if (!HasCurrentNewsInfoData())
+        {
+            CurNewsInfoDataNum = 0;
+        }
         BtnPic.image.sprite = CurNewsInfoDatas[CurNewsInfoDataNum].Picture;
         ClientUpdateData Info = CurNewsInfoDatas[CurNewsInfoDataNum].GetClientUpdateInfo();
         // Only entries carrying client update info get the update treatment: the store link, the
@@ -115,6 +162,11 @@
     /// </summary>
     public void ApplyNewsInfoData()
     {
+        // Nothing to re-show when the index has moved outside the queue.
+        if (!HasCurrentNewsInfoData())
+        {
+            return;
+        }
         BtnPic.image.sprite = CurNewsInfoDatas[CurNewsInfoDataNum].Picture;
         ClientUpdateData Info = CurNewsInfoDatas[CurNewsInfoDataNum].GetClientUpdateInfo();
         if (Info != null)
@@ -165,25 +217,16 @@
             StartCoroutine(GoToUpdateLink());
             return;
         }
-        if (CurNewsInfoDataNum < CurNewsInfoDatas.Count - 1)
-        {
-            CurNewsInfoDataNum += 1;
+        // A queue that was never set counts as empty and finishes at once.
+        if (CurNewsInfoDatas != null && CurNewsInfoDataNum < CurNewsInfoDatas.Count - 1)
+        {
+            // A negative index is treated as sitting just before the first entry.
+            CurNewsInfoDataNum = Mathf.Max(CurNewsInfoDataNum, -1) + 1;
             ApplyNewsInfoData();
         }
         else
         {
-            for (int i = 0; i < CurNewsInfoDatas.Count; i++)
-            {
-                // Clearing every Picture reference and the button sprite before UnloadUnusedAssets
-                // lets those textures count as unused and be unloaded.
-                CurNewsInfoDatas[i].Picture = null;
-            }
-            CurNewsInfoDatas.Clear();
-            BtnPic.image.sprite = null;
-            Resources.UnloadUnusedAssets();
-            isLoaded = true;
-            this.gameObject.SetActive(false);
-            CurNewsInfoDataNum = 0;
+            FinishNewsQueue();
         }
     }
 
@@ -202,6 +245,11 @@
     public void GoToLink()
     {
         Debug.Log("1");
+        // With no entry on screen there is no link to follow.
+        if (!HasCurrentNewsInfoData() || CurNewsInfoDatas[CurNewsInfoDataNum] == null)
+        {
+            return;
+        }
         if (!string.IsNullOrEmpty(CurNewsInfoDatas[CurNewsInfoDataNum].AID))
         {
             // Stores the AID as a URL-scheme string and lets the announce panel handle it. The
